Decrypted text comes back with its ends only half cleaned. The string form of twofishDecrypt strips whitespace first and the '\0' padding second, so any whitespace that sat beside a NUL survives: "hi \0" comes back as "hi " and "\0 hi" as " hi", while plain "hi " becomes "hi". The same logical value therefore decrypts differently depending on how the sender padded it, and comparisons or parsing on the result break. Decrypted text should have every leading and trailing run of whitespace and NUL padding removed, however the two are mixed, while inner characters stay untouched.

The string overload of twofishDecrypt decrypts to bytes, decodes them with the given charset and then runs plainText.Trim().Trim(PADDING). PADDING holds a single '\0'. The comment above that line already spells out the consequence: "hi\0" becomes "hi", but "hi \0" becomes "hi " because the space was hidden behind the NUL when the parameterless Trim ran. Each pass stops at the first character it does not recognise, so whichever kind of character sits outermost shields everything inside it from the other pass.

That ordering is the cause. Trim() treats '\0' as an ordinary character, since it is not whitespace, so a trailing NUL ends the first pass at once. Trim(PADDING) then removes the NULs and exposes the whitespace, but nothing trims again. At the start of the string it is the same: "\0 hi" passes through Trim() unchanged, Trim(PADDING) drops the leading NUL, and " hi" is returned with its leading space.

This matters because decryptText and Record's decrypt path both go through this overload with UTF-8. A peer that pads its plaintext with NULs before encrypting gets results that depend on whether a space or newline happened to precede the padding. "hi " and "hi" with no NULs both come back as "hi", yet "hi " padded with one NUL comes back as "hi ". Anything that compares or splits the decrypted text sees two different values for the same content.

The obvious local fix is to trim again, Trim().Trim(PADDING).Trim(), but that only moves the problem one layer out. "hi\0 \0" would lose the outer NUL, then the space, and still keep the inner NUL as "hi\0"; "hi \0 \0" would still leave "hi \0" after the third pass exposes another NUL. Chaining more passes never closes the gap for arbitrary interleavings. What is actually wanted is a single pass from each end that treats whitespace and padding characters as one class and stops only at the first character that is neither.

So I am giving the class a small public helper, trimPadding, which walks inward from the start while the character is padding and inward from the end while the character is padding, then takes the substring between. The per-character test, isPaddingChar, returns true for char.IsWhiteSpace or for any character in PADDING, looked up with Array.IndexOf. Going through PADDING rather than hard-coding '\0' keeps the helper in step with the public field that the rest of the program already reads. I am making trimPadding public because Packet applies the very same two-step Trim().Trim(Utils.PADDING) to its raw XML and probably wants the same treatment; whether that call site should switch over still has to be checked, and it is not part of this change.

char.IsWhiteSpace is the test the parameterless Trim uses on .NET Framework 4 and later, so for text that contains no NULs the new helper removes exactly what Trim() removed before. That is the important compatibility point: "  hello  " still gives "hello", a string with no padding at all still gives what it gave, and the only results that change are ones where whitespace and NULs were interleaved at an end.

Worked through with values: "hi \0" currently gives "hi " and will give "hi". "\0 hi" currently gives " hi" and will give "hi". " \0hi\0 " currently loses both outer spaces to Trim(), which then stops at the NULs, yielding "\0hi\0", and Trim(PADDING) then yields "hi"; the new code also gives "hi", so that case was already fine. "\0 \0" currently gives " " because Trim() cannot get past the NULs and Trim(PADDING) leaves the inner space; the new code gives "".

Characters inside the text are never touched. "a\0b" and "a b" come back unchanged under both versions, because the scan from each end stops at 'a' and 'b'. Only the leading and trailing runs are affected.

The edge cases in the helper are the empty string and a string made only of padding. For "" the start index is 0 and the end index is -1, neither loop runs, and since start is 0 and end equals s.Length - 1 the original instance is returned. For a string made only of whitespace and NULs, the first loop pushes start to s.Length, the second loop does not run because end is then below start, and Substring(s.Length, 0) returns "". When nothing is stripped the helper returns s itself rather than a copy, matching what Trim does. A null argument throws at s.Length, the same way urlEncode documents for itself; the overload never passes null because it returns "" for empty bytes before decoding, and GetString does not return null.

Besides the helper and the new body of the string overload, the explanatory comment there has to be rewritten because it currently states the very behaviour being fixed, and the summary on PADDING should say that it is trimmed together with any whitespace around it. PADDING itself keeps its name, type and contents, since Packet reads it directly.

A test should pin the interleaved cases: decryptText over encryptText of "hi \0" should equal "hi", and of "\0 hi" should equal "hi". It should also confirm that trimPadding leaves "a\0b" intact, turns "\0 \0" into "", and returns "  hello  " as "hello", so that the no-NUL behaviour is shown to be unchanged. The existing round-trip of "call=signon&user0=alice" has no padding or surrounding whitespace and keeps passing as it is.

@@ -24,7 +24,8 @@
     public class Utils
     {
         /// <summary>
-        /// Holds one '\0'; twofishDecrypt trims it from both ends of decrypted text.
+        /// Holds one '\0'; twofishDecrypt trims it, together with any whitespace it is mixed
+        /// with, from both ends of decrypted text.
         /// </summary>
         public static char[] PADDING = new char[1];
 
@@ -121,10 +122,38 @@
                 return "";
 
             string plainText = charset.GetString(bytes, 0, bytes.Length);
-            // Whitespace is trimmed first, then '\0', so "hi\0" becomes "hi", but "hi \0" becomes
-            // "hi " because the space sat under the NUL when Trim() ran.
-            plainText = plainText.Trim().Trim(PADDING);
-            return plainText;
+            // Whitespace and '\0' are stripped together from both ends, so "hi\0", "hi \0" and
+            // "\0 hi" all become "hi"; characters of either kind inside the text are kept.
+            return trimPadding(plainText);
+        }
+
+        /// <summary>
+        /// Strips every leading and trailing character that is whitespace or in PADDING, in
+        /// whatever order the two are mixed, e.g. "\0 \0" gives "" and "hi \0" gives "hi".
+        /// Returns s itself when nothing needs stripping. Throws on a null string at s.Length.
+        /// </summary>
+        public static string trimPadding(string s)
+        {
+            int start = 0;
+            int end = s.Length - 1;
+            while (start <= end && isPaddingChar(s[start]))
+                start++;
+            while (end >= start && isPaddingChar(s[end]))
+                end--;
+
+            if (start == 0 && end == s.Length - 1)
+                return s;
+            return s.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for whitespace, by the same test the parameterless Trim uses, or for any character
+        /// held in PADDING.
+        /// </summary>
+        private static bool isPaddingChar(char c)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+            return Array.IndexOf(PADDING, c) >= 0;
         }
 
         public static byte[] twofishDecrypt(byte[] key, byte[] cipherBytes)
